The resource provider reads `.tbw` and `.sbw` files as gzip data inside the encryption, but it cannot write them that way. Opening one of these paths for writing gives a stream that only encrypts. So writing level or library data and reading it back only works if the caller has already gzip-compressed the bytes.

Writers, such as the data builder, should be able to ask for a write stream that produces exactly the form the read side expects. Writing through it and then opening the same path for reading should return the original bytes.

Existing write calls must behave exactly as they do today.

The provider has two entry points, and they are not symmetric. `OpenBinaryFile` decides from the requested path's extension whether a file is compressed. For `.tbw` and `.sbw` it puts a `GZipStream` in decompress mode over the decryption stream. So those files are stored as plain data, compressed, then encrypted. `OpenWriteFile` does nothing like that. It translates the path, creates the file under `AssetsBase`, and returns whatever `GetEncryptionStream` gives back. Any extension handling is left to the caller.

Take a concrete case. `OpenWriteFile("Data/level1_kaede.sbw")` gives an encryption stream over the translated file. If raw level bytes go into it, a later `OpenBinaryFile("Data/level1_kaede.sbw", out size)` decrypts them correctly. It then hands them to a `GZipStream`, which finds no gzip header and fails with an `InvalidDataException` on the first read. The only way a round trip works today is for the writer to compress beforehand. That means copying the knowledge of which extensions are compressed out of this class, and that knowledge is the class's own job.

The data builder writes every entry through `OpenWriteFile(pair.Key)`. It probably compresses the level and library data itself, and I still have to check that. Because of this, I cannot simply make the existing `OpenWriteFile(path)` compress `.sbw` and `.tbw` files. A builder that already gzips its input would then produce double-compressed files, and reads would return gzip bytes instead of level data. The existing signature has to keep returning just the encryption stream.

So the feature is an opt-in. I will add an overload `OpenWriteFile(string path, bool compress)`. The one-argument form becomes a thin call with `compress` set to false, so everything that calls it today, including the tests that write `Data/gothic24.txt`, gets the same stream as before. When `compress` is true and the path is one that `OpenBinaryFile` decompresses, the encryption stream is wrapped in `GZipStream` with `CompressionMode.Compress`. The layering is the mirror of the read side. On write, compression is outermost and encryption sits under it. On read, decryption is innermost and decompression sits over it. Both orders agree on the bytes on disk.

The obvious alternative is to let `compress` force compression for any extension. I am rejecting it because `OpenBinaryFile` would never decompress such a file, and the option would create files that cannot be read back. The option means "write in the form the reader expects", so it only takes effect for paths the reader treats as compressed. For `OpenWriteFile("Data/gothic24.txt", true)` the result is the same plain encryption stream that `OpenWriteFile("Data/gothic24.txt")` returns. I will state this in the parameter's documentation so nobody expects a `.txt` or `.ogg` file to shrink.

To keep the two sides from drifting apart, the extension test moves out of `OpenBinaryFile` into one private static helper that both methods use. It keeps exactly the present logic. It calls `Path.GetExtension` on the requested path, not the translated name, and compares against `.tbw` and `.sbw` case-sensitively. The existing comment describing that moves with it. `OpenBinaryFile` then sets `gzipFile` from the helper, and the rest of that method stays unchanged. A path like `Data/LEVEL.SBW` stays uncompressed on both sides, as it is today on the read side, so the two stay consistent.

Disposal needs care. The current comment says the caller must dispose the returned stream, or the final padded block is never written. With compression there is a second reason. `GZipStream` only writes its final deflate block and the gzip trailer on dispose. Because it is created without `leaveOpen`, disposing it also disposes the encryption stream, which writes the padded block and closes the `FileStream`. One `using` around the returned stream therefore finishes all three layers in the right order. I will update the comment so it names both consequences. Flushing alone is not enough.

There are a few edge cases. The file is still created with `FileMode.Create`, so an existing file is truncated whether or not compression is on. A path missing from the resource list still throws `KeyNotFoundException` from `GetTranslatedFileName` before any file is touched, in both overloads, because the lookup still comes first. The new overload is not part of `IResourceProvider`. That is fine, because only tooling writes data, and the builder constructs the concrete class directly. The game code, which only reads through the interface, is unaffected. No `using` directive is needed, since `System.IO.Compression` is already imported for the decompression path.

A test should pin down the round trip. Write known bytes through `OpenWriteFile("Data/level1_kaede.sbw", true)`, dispose the stream, then read through `OpenBinaryFile` with the same path and compare the bytes. A second case should write `Data/gothic24.txt` with `compress` true and check that it reads back through the plain, uncompressed path. That shows the flag is ignored for extensions the reader does not decompress. A third case should confirm that the one-argument `OpenWriteFile` still returns a stream that is not a `GZipStream`, so existing builder output is unchanged.

These tests write into the real data folder, just like the existing write test does. They should write back the same contents they read, or run against a copy, so the shipped data stays intact. That is a concern for the test, not for the provider.

@@ -40,15 +40,37 @@
         /// <returns>A stream with a handle to the file.</returns>
         public Stream OpenWriteFile(string path)
         {
+            return this.OpenWriteFile(path, false);
+        }
+
+        /// <summary>
+        /// Opens a write file stream, optionally compressing what is written.
+        /// </summary>
+        /// <param name="path">The path requested.</param>
+        /// <param name="compress">
+        /// Whether to gzip-compress the data before it is encrypted. This only applies to paths that
+        /// <see cref="OpenBinaryFile"/> decompresses; other paths are always written as is.
+        /// </param>
+        /// <returns>A stream with a handle to the file.</returns>
+        public Stream OpenWriteFile(string path, bool compress)
+        {
             // The requested path is only a lookup key. The file on disk is the translated name
             // under AssetsBase.
             string translatedFileName = this.resourceList.GetTranslatedFileName(path);
             // FileMode.Create truncates any existing file of that name.
             FileStream innerStream = new FileStream(AssetsBase + translatedFileName, FileMode.Create, FileAccess.Write);
 
-            // The caller must dispose the returned stream, or the final padded block is never
-            // written.
-            return this.resourceList.GetEncryptionStream(innerStream, path);
+            // The caller must dispose the returned stream, or the final padded block (and, when
+            // compressing, the gzip trailer) is never written.
+            Stream outerStream = this.resourceList.GetEncryptionStream(innerStream, path);
+            if (!compress || !IsCompressedFile(path))
+            {
+                return outerStream;
+            }
+
+            // Compression wraps encryption, the mirror of OpenBinaryFile, so the file reads back.
+            // Disposing the GZipStream also disposes the encryption stream and the file beneath it.
+            return new GZipStream(outerStream, CompressionMode.Compress);
         }
 
         /// <summary>
@@ -59,14 +81,7 @@
         /// <returns>A stream with a handle to the file.</returns>
         public Stream OpenBinaryFile(string path, out int fileSize)
         {
-            // The extension comes from the requested path, not the translated name, and the
-            // comparison is case-sensitive.
-            bool gzipFile = false;
-            string extension = Path.GetExtension(path);
-            if (extension == ".tbw" || extension == ".sbw")
-            {
-                gzipFile = true;
-            }
+            bool gzipFile = IsCompressedFile(path);
 
             string translatedFileName = this.resourceList.GetTranslatedFileName(path);
             fileSize = this.resourceList.GetFileSize(path);
@@ -86,5 +101,18 @@
                 return new GZipStream(outerStream, CompressionMode.Decompress);
             }
         }
+
+        /// <summary>
+        /// Determines whether a resource is stored gzip-compressed.
+        /// </summary>
+        /// <param name="path">The path requested.</param>
+        /// <returns>True if the file is compressed before it is encrypted.</returns>
+        private static bool IsCompressedFile(string path)
+        {
+            // The extension comes from the requested path, not the translated name, and the
+            // comparison is case-sensitive.
+            string extension = Path.GetExtension(path);
+            return extension == ".tbw" || extension == ".sbw";
+        }
     }
 }
